The zombie nest tests cover one nest against defenders, and two nests against two empty territories, but never two nests ending together when only one of two territories is defended. A report that put one fight's outcome on the wrong territory could slip through. The test setup cannot express the case evenly either, since soldiers can only be placed on the first owned territory, and every test with an ended nest spells out the same nest by hand. Please cover the mixed outcome with the defenders on either territory, and stop repeating the ended nest's definition. Existing checks must stay as they are.

The gap is in what the two-nest test can tell apart. It launches with two ended nests and two empty territories, and after Apply it expects two lost territories and two defeated buildings. Both territories meet the same fate, so the assertions are counts, and counts cannot notice outcomes being swapped between territories. The single-nest and night-plus-nest tests put ten soldiers on the territory, but neither adds a second one. A merge that gave one fight's result to the other territory could satisfy all of them.

The setup is part of the cause. _soldiersOnTheTerritory always writes to owned[0], whatever the test wants. With a second territory added at (104, 41), a call with count 10 puts ten soldiers on the first territory and leaves the second empty, and no call produces the reverse. I want both arrangements, because testing only one would let a fault that always favours the first or the last territory pass by luck.

So the helper takes an optional position among the owned territories, defaulting to 0. A call with count 10 and no position still writes to owned[0], exactly as today, so existing calls keep their meaning. A call with count 10 and position 1 writes the same single soldier unit to owned[1]. The comment that speaks of the first owned territory has to change with it, since that becomes only the default.

The new scenario also needs two ended nests, and the nest literal is already written out in three tests with the same values: four ZOMBIE_TYPE_1 zombies, attack range 1, a six-hour life and an end 60000 ms in the past. A further copy would make it harder to see that all of these tests face the same enemy. I move the literal into one small helper that takes only the tile id, and the three tests use it. Each nest then gets its own army object instead of sharing one, with the same contents. The clock is still read once per nest, as the Select lambda already does, so the timing is unchanged.

I considered adding defenders to the existing two-nest test instead, but that would destroy its purpose: it pins that two losses both survive into the applied report. A theory with two cases beside it is the better fit. In case 0 the original territory is defended and (104, 41) must fall; in case 1 it is the other way round. The expected ids are worked out before Apply, while both territories are still owned, because afterwards the lost one is no longer in OwnedTerritories.

The assertions name territories instead of counting them. After Apply, the single lost territory must have the undefended id and the single owned one the defended id. If the outcomes were swapped in case 0, there would still be one lost and one owned territory, so a count would pass, while the id comparison fails. I also check that between 1 and 10 soldiers remain on the held territory. The upper bound stays at ten because the number of casualties is a matter for the fight, and this test should not claim that at least one soldier must fall.

One assumption needs care: that each nest goes for a different territory. The nest at (103, 41) is next to (104, 41), and with an attack range of 1 the nest at (102, 41) probably reaches only the original territory. The existing test, where the two nests take both territories, supports this pairing, but how targets are chosen when one side is defended still has to be checked by running both cases. I also expect ten soldiers to beat four zombies on either tile, as the single-nest test already relies on for the original one.

As in the existing two-nest test, the new one waits until the report counts two nest attacks before applying it. Without that wait, Apply could run on a report holding only one of them, and the result would depend on timing. Everything the existing tests assert stays in place; only the way their nests are built changes.

@@ -82,11 +82,20 @@
 			_game.LaunchReady(saved);
 		}
 
-		private static void _soldiersOnTheTerritory(Dto.UserBackup saved, int count)
-		{
-			// Replaces the first owned territory's whole army with one soldier unit of the given
-			// count, dropping any troops the backup had there.
-			saved.territories_data.owned[0].troops = new Dto.TroopArmy { units = new List<Dto.TroopUnit> { new Dto.TroopUnit { type = Dto.TroopType.SOLDIER, count = count } } };
+		/// <summary>A nest of four zombies on the given tile, whose timer ended a minute ago.</summary>
+		private static Dto.UserTerritoryHostile _endedNest(long id)
+		{
+			Dto.TroopArmy zombies = new Dto.TroopArmy { units = new List<Dto.TroopUnit> { new Dto.TroopUnit { type = Dto.TroopType.ZOMBIE_TYPE_1, count = 4 } } };
+			return new Dto.UserTerritoryHostile { territory_id = id, difficulty = 1,
+				enemy = new Dto.Enemy { type = Dto.EnemyType.ZOMBIE_NEST, army = zombies, attack_range = 1, enemy_initial_attack_range = 1, life_time_sec = 6 * 3600,
+					enemy_life_end_timestamp = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() - 60000 } };
+		}
+
+		private static void _soldiersOnTheTerritory(Dto.UserBackup saved, int count, int position = 0)
+		{
+			// Replaces the whole army of the owned territory at the position (the first unless
+			// told otherwise) with one soldier unit of the given count, dropping any troops there.
+			saved.territories_data.owned[position].troops = new Dto.TroopArmy { units = new List<Dto.TroopUnit> { new Dto.TroopUnit { type = Dto.TroopType.SOLDIER, count = count } } };
 		}
 
 		/// <summary>
@@ -175,15 +184,12 @@
 		{
 			// Nest tile at (102, 41).
 			long nestId = new SOLDERA.Map.Utils.TileCoordQr(102, 41).id;
-			Dto.TroopArmy zombies = new Dto.TroopArmy { units = new List<Dto.TroopUnit> { new Dto.TroopUnit { type = Dto.TroopType.ZOMBIE_TYPE_1, count = 4 } } };
 			_launch(saved =>
 			{
 				_soldiersOnTheTerritory(saved, 10);
 				// The nest's life ended a minute ago (60000 ms) out of a six-hour life_time_sec,
 				// so its timer has already run out at launch.
-				saved.territories_data.hostile = new List<Dto.UserTerritoryHostile> { new Dto.UserTerritoryHostile { territory_id = nestId, difficulty = 1,
-					enemy = new Dto.Enemy { type = Dto.EnemyType.ZOMBIE_NEST, army = zombies, attack_range = 1, enemy_initial_attack_range = 1, life_time_sec = 6 * 3600,
-						enemy_life_end_timestamp = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() - 60000 } } };
+				saved.territories_data.hostile = new List<Dto.UserTerritoryHostile> { _endedNest(nestId) };
 			});
 			ZombieAttackManager attacks = _game.Actor<ZombieAttackManager>();
 			// The nest is looked up by its tile id in the launched map.
@@ -208,16 +214,13 @@
 		public void NightAndNestAttacksOfOneReportAreEachCountedOnceAlsoInTheAppliedReport()
 		{
 			long nestId = new SOLDERA.Map.Utils.TileCoordQr(102, 41).id;
-			Dto.TroopArmy zombies = new Dto.TroopArmy { units = new List<Dto.TroopUnit> { new Dto.TroopUnit { type = Dto.TroopType.ZOMBIE_TYPE_1, count = 4 } } };
 			_launch(saved =>
 			{
 				// A backdated night attack and an ended nest together give one report with two
 				// attacks.
 				saved.last_known_night_attack_timestamp = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() - 3 * _DAY;
 				_soldiersOnTheTerritory(saved, 10);
-				saved.territories_data.hostile = new List<Dto.UserTerritoryHostile> { new Dto.UserTerritoryHostile { territory_id = nestId, difficulty = 1,
-					enemy = new Dto.Enemy { type = Dto.EnemyType.ZOMBIE_NEST, army = zombies, attack_range = 1, enemy_initial_attack_range = 1, life_time_sec = 6 * 3600,
-						enemy_life_end_timestamp = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() - 60000 } } };
+				saved.territories_data.hostile = new List<Dto.UserTerritoryHostile> { _endedNest(nestId) };
 			});
 			ZombieAttackManager attacks = _game.Actor<ZombieAttackManager>();
 			// Both attacks are not necessarily in the report right after launch, so the loop runs
@@ -246,15 +249,12 @@
 		{
 			// Two nest tiles side by side, at (102, 41) and (103, 41).
 			long first = new SOLDERA.Map.Utils.TileCoordQr(102, 41).id, second = new SOLDERA.Map.Utils.TileCoordQr(103, 41).id;
-			Dto.TroopArmy zombies = new Dto.TroopArmy { units = new List<Dto.TroopUnit> { new Dto.TroopUnit { type = Dto.TroopType.ZOMBIE_TYPE_1, count = 4 } } };
 			_launch(saved =>
 			{
 				// Adds a second owned territory at (104, 41) with an empty army, so each nest has
 				// an undefended territory to take.
 				saved.territories_data.owned.Add(new Dto.UserTerritoryOwned { territory_id = new SOLDERA.Map.Utils.TileCoordQr(104, 41).id, level = new Dto.UserDataLevel(), troops = new Dto.TroopArmy() });
-				saved.territories_data.hostile = new[] { first, second }.Select(id => new Dto.UserTerritoryHostile { territory_id = id, difficulty = 1,
-					enemy = new Dto.Enemy { type = Dto.EnemyType.ZOMBIE_NEST, army = zombies, attack_range = 1, enemy_initial_attack_range = 1, life_time_sec = 6 * 3600,
-						enemy_life_end_timestamp = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() - 60000 } }).ToList();
+				saved.territories_data.hostile = new[] { first, second }.Select(id => _endedNest(id)).ToList();
 			});
 			ZombieAttackManager attacks = _game.Actor<ZombieAttackManager>();
 			// Waits until both nests, which ended at the same moment, appear as nest attacks in
@@ -272,6 +272,36 @@
 			// The applied report keeps both defeated buildings as well as both lost territories,
 			// one for each nest.
 			Assert.Equal(2, attacks.LastAppliedReport.Merged.DefeatedBuildings.Count);
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		public void TwoNestsEndingTogetherTakeOnlyTheUndefendedOfTwoTerritories(int defended)
+		{
+			long first = new SOLDERA.Map.Utils.TileCoordQr(102, 41).id, second = new SOLDERA.Map.Utils.TileCoordQr(103, 41).id;
+			long added = new SOLDERA.Map.Utils.TileCoordQr(104, 41).id;
+			_launch(saved =>
+			{
+				saved.territories_data.owned.Add(new Dto.UserTerritoryOwned { territory_id = added, level = new Dto.UserDataLevel(), troops = new Dto.TroopArmy() });
+				// Position 0 is the player's original territory, position 1 the added one.
+				_soldiersOnTheTerritory(saved, 10, defended);
+				saved.territories_data.hostile = new[] { first, second }.Select(id => _endedNest(id)).ToList();
+			});
+			ZombieAttackManager attacks = _game.Actor<ZombieAttackManager>();
+			MapLogicManager map = _game.Actor<MapLogicManager>();
+			// Both ids are settled before Apply, while both territories are still owned.
+			long original = map.OwnedTerritories.Single(t => t.TerritoryId != added).TerritoryId;
+			Assert.True(_game.RunUntil(() => attacks.Report != null && attacks.Report.NestAttacksCount == 2));
+			_playerOnTheMap();
+
+			attacks.Report.Apply();
+
+			// Compared by id: swapped outcomes would still give one lost and one owned.
+			Assert.Equal(defended == 0 ? added : original, Assert.Single(map.LostTerritories).TerritoryId);
+			ITerritory held = Assert.Single(map.OwnedTerritories);
+			Assert.Equal(defended == 0 ? original : added, held.TerritoryId);
+			Assert.InRange(held.Army.GetUnit(TroopType.SOLDIER).SoldiersCount, 1, 10);
 		}
 
 		[Fact]
